The period after a necromancer boss revives its undead, during which IsAfterRevive stays set, is fixed at one second for every boss. A designer cannot match it to a longer or shorter revival without a code change, and other code can only ask whether the period is running, not how much is left.

Make the length adjustable per boss in the inspector, with one second as the default so existing bosses behave as they do now. A length of zero or less should mean the period never begins. Also let other code read the remaining share, from one down to zero.

The after-revive state is a boolean with a countdown behind it. Assigning IsAfterRevive stores the value and loads the timer from a private constant, AFTER_REVIVE_TIME, which is 1.0f. Update subtracts sysTimerManager.DeltaTime while the timer is positive and clears the flag once it reaches zero or below. The mechanism is sound. What is missing is any way to choose the length from outside the code, or to see how far the countdown has got.

This matters because the flag drives something visible. The call-undead action sets it to true, and the character code checks it on the owning boss, together with whether the character has a "revival_eff" animation. The length therefore decides which characters still count as freshly revived. That is a presentation and balance value, and it probably wants to differ between one necromancer and another, which a constant shared by all of them cannot give.

I make the length a private serialized field on the component, initialised from the constant, which I rename to say that it is the default. The type is already a component with an AddComponentMenu attribute, so the inspector is the natural home for such a value. Unity keeps the field initialiser when a saved object has no entry for a new field, so bosses already placed in prefabs or scenes should come up with 1.0. If the boss classes have a custom inspector, it still has to be checked that it draws the new field.

The alternative is to let whoever sets the flag pass a length. That would move the decision into the action code and leave the designer where they are today, so I reject it. The property keeps its name, its type and its setter, and the existing assignment of true and the existing read both compile and mean the same thing.

An adjustable length brings in a case the constant never had. If the setter simply loaded a length of zero, the flag would be true with a timer of 0.0, and Update only acts while the timer is above zero, so nothing would ever clear it. A negative length would stick in the same way. I therefore let the flag become true only when the length is positive. Zero then means that the period never begins, which is also a useful way to turn the effect off for one boss.

For the remaining share I add a read-only property, AfterReviveRate, which divides the timer by the length the period started with. I store that starting length separately and do not divide by the inspector value, because someone may adjust the inspector while the game is running. Going from 1.0 to 2.0 halfway through would otherwise make the share drop from 0.5 to 0.25 at once. When the flag is off, the property returns zero without dividing, so an unused boss or a zero length is safe.

Two details have to follow from this. Assigning false currently reloads the timer as well, which is harmless because Update later clears a flag that is already clear. With a measurable period it makes more sense for false to stop the timer, and readers of the flag notice no difference. The timer can also finish below zero, so I set it to zero on expiry to leave a clean resting state. The comment describing the restart on either value and the sequence ending at -0.2 becomes wrong, and I rewrite it.

With the default length and frames of 0.4 seconds, the timer today goes 1.0, 0.6, 0.2, -0.2 and the flag clears on the third update. Afterwards it still clears on the third update, with the timer resting at 0.0 and the share reading about 0.6, 0.2 and then 0. With a length of 2.0 and frames of 0.5 seconds, the flag clears on the fourth update and the share goes 0.75, 0.5, 0.25, 0. The present code clears it on the second update at that frame time, whatever the designer wants.

A test should pin the default case first, since it protects every existing boss: three updates of 0.4 seconds, with the flag still set after two. Next come a length of zero and a negative one, where assigning true must leave the flag false. Assigning true again midway should bring the share back to one, and assigning false midway should give zero at once. Last, changing the length during a running period should affect only the next one.

@@ -18,6 +18,13 @@
 		CALL_UNDEAD			= 49,
 		SUMMON				= 50,
 	}
+
+	/// <summary>
+	/// How long IsAfterRevive stays set once it is turned on, in seconds. With zero or less the
+	/// flag is never set. A change made while the flag is set applies from the next time on.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private float m_AfterReviveTime = DEFAULT_AFTER_REVIVE_TIME;
 	
 	//=========================================================================
 	//	protected methods
@@ -51,30 +58,49 @@
 	}
 
 	/// <summary>
-	/// Setting IsAfterRevive to either value restarts this one-second timer, and Update clears the
-	/// flag when the timer runs out. For example, with 0.4 s frames the timer goes 1.0, 0.6, 0.2,
-	/// -0.2, and the flag clears on the third update.
+	/// Default for m_AfterReviveTime. Setting IsAfterRevive to true restarts the timer at
+	/// m_AfterReviveTime, and Update clears the flag when the timer runs out. Setting it to false
+	/// stops the timer. For example, with the default and 0.4 s frames the timer goes 1.0, 0.6,
+	/// 0.2, 0.0, and the flag clears on the third update.
 	/// </summary>
-	private const float AFTER_REVIVE_TIME = 1.0f;
+	private const float DEFAULT_AFTER_REVIVE_TIME = 1.0f;
 	private bool isAfterRevive = false;
 	private float reviveTimer = 0.0f;
+	// The length the running timer started with.
+	private float reviveLength = 0.0f;
 
 	public bool IsAfterRevive{
 		get{ return this.isAfterRevive; }
 		set{
-			this.isAfterRevive = value;
-			this.reviveTimer = AFTER_REVIVE_TIME;
+			// Without a positive length Update would never clear the flag, so it is not set at all.
+			this.isAfterRevive = value && 0.0f < this.m_AfterReviveTime;
+			this.reviveLength = this.isAfterRevive ? this.m_AfterReviveTime : 0.0f;
+			this.reviveTimer = this.reviveLength;
+		}
+	}
+
+	/// <summary>
+	/// Share of the after-revive time that is left: 1 when IsAfterRevive has just been turned on,
+	/// falling to 0 when it clears. Always 0 while IsAfterRevive is false.
+	/// </summary>
+	public float AfterReviveRate{
+		get{
+			if( !this.isAfterRevive ) {
+				return 0.0f;
+			}
+			return this.reviveTimer / this.reviveLength;
 		}
 	}
 
 	protected override void Update(){
 		base.Update ();
 		// Counts down only while positive, so the flag is left alone once the timer has expired or
-		// was never started.
+		// was never started or was stopped.
 		if ( 0.0f < this.reviveTimer )
 		{
 			this.reviveTimer -= sysTimerManager.DeltaTime;
 			if (this.reviveTimer <= 0.0f) {
+				this.reviveTimer = 0.0f;
 				this.isAfterRevive = false;
 			}
 		}
